When a database is created on SQL Server 2000, the initial size and growth settings of the data file lose their unit. A growth of "25 %" becomes 25 megabytes, and an initial size of "2GB" creates a 2 megabyte file. Sizes given in KB, MB, GB or TB should be honoured, rounding up to whole megabytes, and a percentage growth should really grow the file by that percentage. Plain numbers and unknown units must keep meaning megabytes, with a warning in the history for unknown units. If creation fails for any reason, the server connection must not stay open.

AddLogicalUnit fills in the data file from two text settings, Initial_Size and File_Growth. Both go through ConvertSizeToInt32, whose summary says that it converts the leading digits of a size to an integer. Whatever follows those digits is ignored, and FileGrowthType is always set to 0. The unit is therefore lost before SQLDMO ever receives the values.

The effect depends on the text. "100MB" works, because SQLDMO measures a file's Size in megabytes and growth type 0 also means megabytes. "2GB" gives Size 2, which is a file about a thousand times smaller than requested. "10240KB" gives 10240, which is far too large. The worst case is growth: "25 %" gives growth type 0 and FileGrowth 25, so the file grows by a fixed 25 megabytes instead of a quarter of its size.

The obvious place to repair this is ConvertSizeToInt32 itself, but I leave its result alone. The method is protected, and the SQL Server 2005 factory derives from this class and calls it on File_Growth, storing the result in a variable named fileGrowthInKbytes. If the method started returning scaled megabytes, that class would silently compute something else. I only state in its summary that the unit is ignored, and I put the unit handling into new private methods.

ConvertSizeToMegabytes takes the number from ConvertSizeToInt32, so the rule for leading digits stays in one place. It then looks at the rest of the text, trimmed and upper-cased, which GetSizeUnit returns. An empty unit, M or MB leaves the number as it is, G and GB multiply it by 1024, and T and TB multiply it by 1024 twice. Upper-casing uses the invariant culture, so the comparison does not depend on the machine's regional settings.

Kilobytes need a rounding decision, because Size and FileGrowth are whole numbers of megabytes here. I round up: "512KB" becomes 1 and "10240KB" becomes exactly 10. Rounding down would turn "512KB" into 0, and a growth of 0 means that the file does not grow at all, which is the opposite of what the setting asks for. "0KB" still gives 0, so a deliberate zero survives.

The arithmetic runs in a long, because a value that fits an int can stop fitting once it is multiplied. Even the largest int multiplied by 1024 twice fits a long. The final Convert.ToInt32 then throws OverflowException if the result is too big for an int, instead of wrapping around to a negative size. A number that is too long for an int already fails in ConvertSizeToInt32 with the same exception type.

Text that is not a known unit is the delicate case. Rejecting it would be stricter, but today such a setting produces a database, for instance with a localised abbreviation such as "100Mo". I keep the present reading, which is the leading number in megabytes, and write a warning to the history that quotes the setting. "1.5GB" also falls into this case: the digits stop at the point, the remainder ".5GB" is no known unit, and the result stays 1 megabyte, now with a warning. Fractions would bring in the question of decimal separators, so I leave them out.

A percentage only makes sense for growth. SetFileGrowth tests whether the unit is "%", and if so it sets the SQLDMO growth type for percent and passes the bare number. Otherwise it sets the megabyte growth type and passes the converted size. For "25 %" the file receives type 1 and growth 25, where it receives type 0 and growth 25 today. For "1GB" it receives type 0 and growth 1024, where it receives 1 today.

A percentage in Initial_Size has no meaning, since there is no file yet to take a share of. It takes the path for unknown units, so "10%" still gives 10 megabytes as it does now, plus the warning. I prefer that to a new failure in the middle of creating a database.

I give the growth types names instead of writing 0 and 1 at the assignments. The values belong to SQLDMO, where megabytes is 0 and percent is 1, and the names say so at the point of use. The type is still assigned before the amount, as in the present lines, so SQLDMO never interprets a new amount under the previous type.

Reading these settings can also fail outright. A value such as "MB100" has no leading digit, and the comment in ConvertSizeToInt32 says that Convert.ToInt32 then throws FormatException. In CreateDatabase the handler at the end catches only COMException, so a FormatException leaves the method without Close and the SQLDMO connection stays open. Larger units make an OverflowException a little easier to reach as well, so this gap belongs to the same work.

I add a general handler after the COMException one that calls Close and rethrows with a bare throw. The caller therefore gets the same exception type and message as today, and only the connection differs. Listing FormatException and OverflowException separately would duplicate the body and still miss other failures during the assembly. The follow-up steps for logical units, DBO and user probably run under the same handler; a second Close should be harmless there, because the method is meant to tolerate having no open connection.

I also write the initial size in megabytes and the original growth text to the debug history, next to the physical name that is already recorded. Since the interpretation of the settings changes, someone who compares the resulting file with the configuration can then see what was sent. How the remaining logical units interpret the same settings still has to be checked, because CreateDatabase leaves them to CreateLogicalUnits.

Tests should pin down the values that reach the file object. For Initial_Size, "100" and "100MB" must both give 100, "2GB" must give 2048, "512KB" must give 1, and "100Mo" must give 100 with a warning. For File_Growth, "25 %" and "25%" must both give the percent type with 25, and "10MB" must give the megabyte type with 10. One more case should use "MB100", expect FormatException from CreateDatabase, and check that the connection is closed afterwards. ConvertSizeToInt32 deserves its own check that "25 %" still gives 25, because the derived factory depends on it.

@@ -8,6 +8,10 @@
  * first. ListAvailableDatabases, CheckConnection, GetScriptInterpreter and
  * GetLogicalUnitDefaultLocation open and close the connection themselves. CheckRDBMSCompatibility
  * instead opens a plain DbConnection built from the provider's connection string.
+ *
+ * The size and growth settings of a data file are texts such as "100MB", "2GB" or "25 %". SQLDMO
+ * takes whole megabytes, or a percentage for the growth, so AddLogicalUnit converts the settings
+ * with ConvertSizeToMegabytes and SetFileGrowth before it hands them over.
  */
 using System;
 using System.Collections;
@@ -38,6 +42,21 @@
 
         //Main Object of SQLDMO
         private SQLDMOObject sqlServer = null;
+
+        /// <summary>
+        /// SQLDMO growth type of a file that grows by a fixed number of megabytes.
+        /// </summary>
+        private const int GrowthTypeMegabytes = 0;
+
+        /// <summary>
+        /// SQLDMO growth type of a file that grows by a percentage of its current size.
+        /// </summary>
+        private const int GrowthTypePercent = 1;
+
+        /// <summary>
+        /// Factor between two neighbouring size units (KB, MB, GB, TB).
+        /// </summary>
+        private const int SizeUnitFactor = 1024;
 
         #endregion
 
@@ -421,7 +440,8 @@
 
         /// <summary>
         /// ConvertSizeToInt32
-        /// Converts the leading digits of a size to an integer
+        /// Converts the leading digits of a size to an integer; the unit that follows them is
+        /// ignored, use ConvertSizeToMegabytes to take it into account
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -440,6 +460,82 @@
             // With no leading digit, such as "MB100" or an empty string, value is empty and
             // Convert.ToInt32 throws FormatException.
             return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// GetSizeUnit
+        /// Returns the unit of a size, which is the text after its leading digits
+        /// </summary>
+        /// <param name="value">Size setting, for example "100MB" or "25 %"</param>
+        /// <returns>The unit in upper case without surrounding blanks, empty if there is none</returns>
+        private String GetSizeUnit(String value)
+        {
+            // Skips the same leading digits that ConvertSizeToInt32 reads as the number.
+            int position = 0;
+            while (position < value.Length && char.IsDigit(value[position]))
+                position++;
+            return value.Substring(position).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// ConvertSizeToMegabytes
+        /// Converts a size with its unit to whole megabytes
+        /// </summary>
+        /// <param name="value">Size setting, for example "512KB", "100MB" or "2GB"</param>
+        /// <returns>The size in megabytes</returns>
+        private int ConvertSizeToMegabytes(String value)
+        {
+            // Computed as a long, so that a large number of GB or TB ends in the
+            // OverflowException of the final conversion and never in a wrapped value.
+            long size = ConvertSizeToInt32(value);
+            switch (GetSizeUnit(value))
+            {
+                case "":
+                case "M":
+                case "MB":
+                    break;
+                case "K":
+                case "KB":
+                    // Rounded up, so that a small size does not become 0: "512KB" gives 1.
+                    size = (size + SizeUnitFactor - 1) / SizeUnitFactor;
+                    break;
+                case "G":
+                case "GB":
+                    size = size * SizeUnitFactor;
+                    break;
+                case "T":
+                case "TB":
+                    size = size * SizeUnitFactor * SizeUnitFactor;
+                    break;
+                default:
+                    // An unknown unit does not prevent the creation of the database.
+                    BLEDatabase.history.WarnFormat("Unknown unit in size \"{0}\", its leading number is used as megabytes", value);
+                    break;
+            }
+            return Convert.ToInt32(size);
+        }
+
+        /// <summary>
+        /// SetFileGrowth
+        /// Sets the growth of a database file, either as a percentage or in megabytes
+        /// </summary>
+        /// <param name="sqlDBFile">File to configure</param>
+        /// <param name="fileGrowth">Growth setting, for example "25 %" or "10MB"</param>
+        private void SetFileGrowth(SQLDMOObject sqlDBFile, String fileGrowth)
+        {
+            // The growth type is set first, because it decides how SQLDMO reads the amount.
+            if (GetSizeUnit(fileGrowth) == "%")
+            {
+                int growthPercent = ConvertSizeToInt32(fileGrowth);
+                sqlDBFile.FileGrowthType = GrowthTypePercent;
+                sqlDBFile.FileGrowth = growthPercent;
+            }
+            else
+            {
+                int growthSize = ConvertSizeToMegabytes(fileGrowth);
+                sqlDBFile.FileGrowthType = GrowthTypeMegabytes;
+                sqlDBFile.FileGrowth = growthSize;
+            }
         }
 
         /// <summary>
@@ -479,13 +575,12 @@
             sqlDBFile.PhysicalName = physicalName;
 
             sqlDBFile.PrimaryFile = true;
-            // Initial size and growth come from text settings through ConvertSizeToInt32, so only
-            // their leading digits count, and a value without leading digits throws.
-            int initialSize = ConvertSizeToInt32(logicalUnit.Initial_Size);
+            // Initial size and growth come from text settings with an optional unit; a setting
+            // without a unit counts as megabytes, and one without leading digits throws.
+            int initialSize = ConvertSizeToMegabytes(logicalUnit.Initial_Size);
             sqlDBFile.Size = initialSize;
-            sqlDBFile.FileGrowthType = 0;
-            int growthSize = ConvertSizeToInt32(logicalUnit.File_Growth);
-            sqlDBFile.FileGrowth = growthSize;
+            SetFileGrowth(sqlDBFile, logicalUnit.File_Growth);
+            BLEDatabase.history.DebugFormat("DBFile initial size:{0} MB, growth setting:{1}", initialSize.ToString(), logicalUnit.File_Growth);
 
             SQLDMOObject oFileGroups = oDatabase.FileGroups;
             // The filegroup is named after the logical unit; when the database has no group by
@@ -534,7 +629,8 @@
                 String Path = sqlServer.Registry.SQLDataRoot + "\\DATA\\";
 
                 // Only the DATA logical unit's file is added here; other logical units are left to
-                // CreateLogicalUnits after the database exists.
+                // CreateLogicalUnits after the database exists. A size setting that cannot be read
+                // throws here, and the last handler below then closes the connection.
                 DatabaseProperties.LogicalUnit logicalUnit = databaseProperties.GetLogicalUnitByType("DATA", null);
                 if (logicalUnit != null)
                     AddLogicalUnit(oDatabase, logicalUnit);
@@ -597,6 +693,13 @@
                 BLEDatabase.history.ErrorFormat(ex, "Exception in CreateDatabase:{0}", ex.Message);
                 Close();
                 throw new Exception(ex.Message);
+            }
+            catch
+            {
+                // Any other error, such as the FormatException of an unreadable size setting,
+                // reaches the caller unchanged, but the connection does not stay open.
+                Close();
+                throw;
             }
         }
 
